When a round-updates request fails, the tournament service does nothing about it until the regular update interval has passed. A short network hiccup, above all one during startup, can leave players without current tournament data for that whole time.

After a failed request the service should try again soon, back off while failures continue, never wait longer than the configured interval, and return to the normal rhythm once the server answers. This should hold for on-demand fetches too. A reply without a tournament is not a failure. Each failed attempt is still published, so subscribers may see more failed responses.

The polling loop has one rhythm. Each turn awaits `_taskService.DelayAsync` with `_tournamentSettings.UpdateInterval` and then calls `UpdateRoundAsync`. Nothing about the previous fetch influences that wait, so a request that has just thrown is treated like one that has just succeeded, and the next attempt comes a full interval later.

The information that would allow a better choice exists for a moment and is then lost. The catch in `UpdateRoundAsync` turns any exception into a failed `TournamentResponse`, and the loop gets nothing back to tell it so. Startup is the worst case: `StartAsync` awaits `RunOnceAsync` and then starts polling, so when that first fetch fails there is probably no earlier tournament to fall back on, and the loop still begins with a whole interval of waiting.

What I want is a small piece of state, the number of requests that have failed in a row, which the fetch path maintains and the loop consults before it waits. Zero means the normal interval. Anything above zero means a short wait that doubles with each further failure: five seconds first, then ten, then twenty. I stop the doubling after six steps, at 320 seconds, which also keeps the shift well inside its range.

Not every failed response should count. A reply with no usable tournament also ends up as a failed response, but there the server has answered, and asking again five seconds later would most likely bring the same answer. So `IsSuccessful` is the wrong thing to test. I set a local flag in the catch instead, which covers exactly the cases where the request or the building of its model throws. An empty reply resets the count and keeps the regular interval.

The configured interval has to remain the upper bound, because a retry that comes later than the ordinary poll would make matters worse. I could compute the smaller of the two durations, but that ties this class to how the setting expresses its value. I prefer to leave the `DelayAsync` call with its current argument and run it against a `Task.Delay` for the retry. Whichever finishes first ends the wait, so the bound holds for any configured value, including one shorter than five seconds.

A race leaves a loser behind, and a forgotten interval timer for every retry would be untidy. Both waits therefore share one cancellation source, which is cancelled as soon as either finishes. The loser ends as a cancelled task, not a faulted one, so it leaves no unobserved exception. That source is linked to the dispose token, so disposal still interrupts the wait and the cancellation reaches the loop as it does today.

On-demand fetches need a little more. `RunOnceAsync` goes through the same `UpdateRoundAsync`, and it can fail while the loop is in the middle of a normal interval. If the count were read only at the start of a wait, that failure would have no effect until the interval ran out, which is the very gap I want to close. So the loop keeps a reference to its current wait, and a change in the count cancels that wait and makes the loop choose a new one.

The same mechanism helps in the other direction. If an on-demand fetch succeeds while a retry is pending, the count falls back to zero, the retry is dropped, and a fresh interval starts from there. When the count does not change, as with a successful on-demand fetch in a healthy session, the running wait is left alone and polling keeps its current timing.

I decide whether to wait again by comparing the count from before the wait with the count after it, and not by relying on the exception alone. If the wait ends normally the two are equal and the loop fetches. If it was interrupted they differ and the loop waits again. Should the count move away and back before the loop resumes, the outcome is one early fetch, which is harmless. The exception filter lets only cancellation from disposal through.

Suppose the interval is ten minutes and the startup request throws, as does the one after it. Under the present lines the second attempt comes ten minutes after the first and the third another ten minutes later. Under the new lines the waits are five and then ten seconds, so leaving request time aside the third attempt comes about fifteen seconds after the first. If it succeeds, the following wait is the full ten minutes.

With a one-minute interval and a server that stays down, the waits are 5, 10, 20 and 40 seconds, and after that the calculated 80 seconds loses to the interval, so polling settles at one minute. Subscribers do notice a difference here: a failed response is raised for every failed request, and there are now more of those during an outage. I keep publishing each one, because hiding some would change what a failure means to listeners. Whether any of them shows a message per failure still has to be checked.

When tournaments are disabled, `UpdateRoundAsync` returns before fetching anything. If that happens after some failures, a leftover count would keep the loop waking at the retry pace for no purpose, so that branch resets the count as well. Nothing is fetched, stored or published there, as before.

The count changes after the main-thread check in the normal path, before the response is stored, so a handler that triggers another fetch already finds it up to date. I add no lock around it. The loop resumes through ordinary awaits, and the existing `EnsureThread` call after the request already presumes that such awaits return to the main thread. That the `Task.Delay` branch does so too depends on the synchronization context and is worth confirming in the running game. The program registers the class as `ITournamentService`, and neither the constructor nor any public member changes, so that registration stays valid.

A test should pin down that a throwing API call leads to a second call well before a long interval ends, and that an empty reply does not. It should also cover an on-demand failure during a normal wait, an on-demand success that drops a pending retry, an interval shorter than the retry delay, and disposal during a retry wait with no further request. The retry delay uses real time while the interval goes through `ITaskService`, so a fake task service can hold the interval open indefinitely while the five-second retry runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current daily tournament data. At start and then on a fixed interval it fetches round
  * updates from the server, builds a response model from each reply and publishes it through the
- * Updated event source. Fetches run one at a time under a semaphore and stop once the service is
+ * Updated event source. After a failed request the next fetch comes sooner: the wait starts short,
+ * doubles with each further failure and never exceeds the interval. Fetches run one at a time
+ * under a semaphore and stop once the service is
  * disposed. Each successful response is compared with the stored one to pick the newer round, and
  * tournament-entry rewards are claimed only when the new one is kept. SetResponse sends tournament
  * data obtained elsewhere through the same store-and-publish path, collecting its rewards and
@@ -65,6 +67,29 @@
         /// </summary>
         private TournamentResponse _lastSuccessfulResponse;
 
+        /// <summary>
+        /// Wait before the fetch that follows a single failed request; each further failure in a
+        /// row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of times the retry delay may double before it stops growing.
+        /// </summary>
+        private const int MaxRetryDoublings = 6;
+
+        /// <summary>
+        /// Requests that have failed in a row. A reply without a tournament is an answer from the
+        /// server, so it resets the count like a successful one. Changed by SetFailedRequests only.
+        /// </summary>
+        private int _failedRequests;
+
+        /// <summary>
+        /// The wait the polling loop is in, or null while it is not waiting. Cancelling it makes the
+        /// loop choose its wait again.
+        /// </summary>
+        private CancellationTokenSource _currentWait;
+
         public TournamentService(
             IThreadGuard threadGuard,
             ITournamentsApi tournamentsApi,
@@ -92,7 +117,7 @@
         public async Task StartAsync()
         {
             // The first fetch finishes before polling starts, so the first poll comes a full
-            // interval after it.
+            // interval after it, or after the short retry delay when its request failed.
             await RunOnceAsync();
             StartPolling();
         }
@@ -153,9 +178,9 @@
             {
                 while (!_disposeToken.IsCancellationRequested)
                 {
-                    // Waits first and then fetches, so consecutive fetches are one interval plus
-                    // the request time apart.
-                    await _taskService.DelayAsync(_tournamentSettings.UpdateInterval, _disposeToken.Token);
+                    // Waits first and then fetches, so while requests succeed consecutive polls are
+                    // one interval plus the request time apart.
+                    await WaitForNextUpdateAsync(_disposeToken.Token);
                     await UpdateRoundAsync(_disposeToken.Token);
                 }
             }
@@ -164,13 +189,94 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the next poll is due. When a fetch made outside the loop changes the number
+        /// of failed requests meanwhile, the wait starts again with the length that fits the new
+        /// number.
+        /// </summary>
+        private async Task WaitForNextUpdateAsync(CancellationToken token)
+        {
+            int failedRequests;
+            do
+            {
+                failedRequests = _failedRequests;
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    _currentWait = wait;
+                    try
+                    {
+                        await WaitIntervalOrRetryAsync(failedRequests, wait);
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        // Interrupted by SetFailedRequests; the loop condition starts a new wait.
+                    }
+                    finally
+                    {
+                        _currentWait = null;
+                    }
+                }
+            }
+            while (failedRequests != _failedRequests);
+        }
+
+        private async Task WaitIntervalOrRetryAsync(int failedRequests, CancellationTokenSource wait)
+        {
+            var interval = WaitIntervalAsync(wait.Token);
+            if (failedRequests == 0)
+            {
+                await interval;
+                return;
+            }
+
+            // The interval runs alongside the retry delay, so a retry never comes later than the
+            // regular poll would.
+            var retry = Task.Delay(GetRetryDelay(failedRequests), wait.Token);
+            var first = await Task.WhenAny(interval, retry);
+
+            // Stops the wait that is still running.
+            wait.Cancel();
+            await first;
+        }
+
+        private async Task WaitIntervalAsync(CancellationToken token)
+        {
+            await _taskService.DelayAsync(_tournamentSettings.UpdateInterval, token);
+        }
+
+        /// <summary>
+        /// One failure gives FirstRetryDelay, two give twice that, three give four times that, up
+        /// to MaxRetryDoublings doublings.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedRequests)
+        {
+            var doublings = Math.Min(failedRequests - 1, MaxRetryDoublings);
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        }
+
+        private void SetFailedRequests(int count)
+        {
+            // An unchanged count leaves the running wait alone, so on-demand fetches do not shift
+            // the polling while requests succeed.
+            if (count == _failedRequests)
+                return;
+
+            _failedRequests = count;
+            _currentWait?.Cancel();
+        }
+
         private async Task UpdateRoundAsync(CancellationToken token)
         {
-            // With tournaments disabled nothing is fetched, stored or published.
+            // With tournaments disabled nothing is fetched, stored or published, and there is
+            // nothing to retry either.
             if (!_gameSettings.IsTournamentEnabled)
+            {
+                SetFailedRequests(0);
                 return;
+            }
 
             TournamentResponse response;
+            var requestFailed = false;
             using (await _semaphore.LockAsync())
             {
                 // The token is checked on both sides of the request, so a dispose during the wait
@@ -186,6 +292,7 @@
                     // Any failure becomes a failed response, which is still raised to subscribers
                     // but never stored.
                     response = new TournamentResponse(ex);
+                    requestFailed = true;
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -193,6 +300,8 @@
 
             // Storing and publishing happen only on the main thread; EnsureThread checks this.
             _threadGuard.EnsureThread(ThreadGuard.ThreadType.Main, string.Empty);
+
+            SetFailedRequests(requestFailed ? _failedRequests + 1 : 0);
 
             SetLastSuccessfulResponse(response);
 
